Failures in the main window's background work go unrecorded. If the first load of the view model fails, or the listener that brings the window forward on a show request dies, nothing is written down. Later show requests then silently do nothing. Both failures should leave a trace.

The constructor starts `waitForShowEvent` with `Task.Run` and never keeps or observes the task. The loop waits on `_showEvent` and marshals `showToForeground` through `Dispatcher.Invoke`. `Dispatcher.Invoke` rethrows on the calling thread, so an exception in `Show`, `Activate` or the `Topmost` toggling leaves the loop, and the task faults without anyone noticing. From then on, any signal on the named event is ignored. With the app started hidden, the window can then never be brought back. `Window_Loaded` is `async void` and awaits `vm.InitializeFD()` with no handling. A failure there reaches the dispatcher's unhandled-exception path, and the window has no message of its own to say what was being done.

I want diagnostics, not new behaviour. So both spots rethrow after they log. The faulted listener still ends as it does today, and the initialization failure still propagates as before. Catching and continuing in the loop would change what the app does after a failure, and that decision belongs elsewhere. The file imports no logging library, so I use `System.Diagnostics.Trace` from the standard library, fully qualified. That avoids a new import for three calls, and any trace listener the app or a debugger attaches can pick the messages up.

The whole `while (true)` goes inside one try. Its catch then covers both `WaitOne` (for example an abandoned or disposed handle) and `Dispatcher.Invoke`. Because the loop never breaks, the only way out is the catch, which logs and rethrows. I also add an information line each time a show request arrives. That makes it possible to tell "no signal came" apart from "signal came but the window did not appear".

Examples. A second copy signals the event: today nothing is recorded. With the change, one information line notes that a show request was received, and the window comes forward as before. If `showToForeground` throws an `InvalidOperationException`: today the task faults silently and the listener is gone. With the change, an error line records the full exception and says that later show requests are ignored, then the task faults the same way. A test should check that a throwing show still ends the listener and that the error is written once.

@@ -45,17 +45,35 @@
                 Hide();
             }
 
-            await vm.InitializeFD();
+            try
+            {
+                await vm.InitializeFD();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Initialization of the main view model failed: " + ex);
+                throw;
+            }
         }
 
         void waitForShowEvent()
         {
-            while (true)
+            try
             {
-                if (_showEvent.WaitOne())
+                while (true)
                 {
-                    Dispatcher.Invoke(new Action(() => { showToForeground(); }));
+                    if (_showEvent.WaitOne())
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Show request received; bringing the main window to the foreground.");
+                        Dispatcher.Invoke(new Action(() => { showToForeground(); }));
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The task started in the constructor is never observed, so the failure would otherwise vanish.
+                System.Diagnostics.Trace.TraceError("Show listener stopped; later show requests are ignored: " + ex);
+                throw;
             }
         }
 
